The per-user timesheet report page always opens the same way: the start date is seven days back, no employee is chosen and the export list is on its first entry. Someone who runs the same report regularly, or sends a colleague to it, has to set everything again each time. Let a link to the page fill in the form through optional `from`, `to`, `days`, `user` and `format` values. Dates are year-month-day, and formats are pdf, doc, rtf or xls. Unusable values should leave the normal default and say so. Links without these values must behave as today, and submitting stays a manual step.

The page already takes part of its state from the link: `Page_Init` puts the `id` query value into `ViewState["reportId"]`. The form itself gets nothing from it. The next statement sets `fromDate.dt` to `DateTime.Now.AddDays(-7)` whatever the address says, the employee list is filled without choosing anybody, and the export list is filled without choosing a format. So a link can say which report to open but not for whom or for when. That gap is the whole need.

The values split naturally by where each control gets its content. The start date is set in `Page_Init`, so the link dates belong there. The employee list is filled in the first-request branch of `Page_Load`, so the employee can only be picked after that loop. The export entries are added in `loadExportList`, so the format can be picked once the Excel entry is in place. I keep each choice next to the code that fills its control rather than gathering everything in one late step, because a selection made before its items exist finds nothing.

For dates I accept only `yyyy-MM-dd` with the invariant culture. A link is passed between people, and a text such as 03/04/2024 means different days to different readers. The general parser would accept it and quietly choose one of them. An exact format either gives the intended day or fails cleanly, and failing cleanly lets me tell the user about it.

The start date needs more thought than a straight copy of a value. Suppose today is 15 May 2024 and the link carries only `to=2024-03-31`. If I set the end date and left the start rule alone, the form would open with a start of 8 May and an end of 31 March, a backwards range. So when the link gives no start, I count back from the linked end date, and from now only when there is no linked end either. That link then opens on 24 March to 31 March. Under the present code the `to` value has no effect and the start is simply 8 May.

The seven-day span becomes a default that `days` can replace. This suits a bookmark better than two fixed dates, since `days=30` keeps moving with the calendar. With `days=30` and `to=2024-03-31` the start is 1 March 2024. An explicit `from` wins over `days`, because a named day is the more specific request. With none of `from`, `to` and `days` present the expression comes down to `DateTime.Now.AddDays(-7)`, exactly what is assigned today.

I bound both numbers. `NumberStyles.None` refuses signs and spaces, so `days` cannot be negative, and anything above 366 is refused as well. Linked dates before 1900 are refused too. Besides being useless for a timesheet, a date at the very start of the calendar would make `AddDays` throw when the span is subtracted, and a mistyped link should never end in an exception page. Zero days is allowed and gives a range that starts on its end day.

`toDate` is not touched unless the link supplies a usable end date. I do not want to invent a default for it, because the control probably has its own and links without the new values must open as they do now. Assigning `toDate.dt` is safe as far as types go: the existing code assigns `fromDate.dt` from a `DateTime`, and I expect both fields to be the same kind of control.

`Page_Init` runs on postbacks too, and the query string may still be in the address then. The present code already reassigns the start date on every request, so the dates the user posts probably overwrite it afterwards; otherwise the form could never report any other start date. I follow the same timing for both dates instead of adding a second rule. It is still worth checking by hand that an end date changed after opening such a link survives Submit.

The drop-downs are different, because I can state the rule outright. The employee is chosen only in the first-request branch, and the format only when `IsPostBack` is false. After that, the user's own choice in either list stands and the link has no further say. I set `SelectedIndex` rather than marking an item as selected, so that a single-choice list never ends up with two chosen items.

The employee value is an id, matched against the values already in `ddlUsers`. Matching against the list keeps the list as the only source of possible choices: an id that is not there is treated as unusable. The step sits inside the admin branch, so for everyone else `user` does nothing and the label still shows the session name. I considered matching by full name, but two people can share a name, and names read badly in an address.

For formats I use the short names instead of the numeric values "0" to "3", since the numbers mean nothing to someone writing a link. The array order follows those values, so `format=XLS` finds position 3 and selects the entry whose value is "3", regardless of letter case. Today the same link leaves the list on its first entry. An unknown name such as `csv` selects nothing new and leaves a note.

Ignoring a bad value silently would be the worst outcome, because the user might submit a report for the wrong week believing the link had set it. Each unusable value therefore adds a fixed sentence, and the first request shows them together in `notifyMsg`. Several bad values give several sentences. I do not repeat the supplied text in them, since the sentence already says which field is affected. An empty value, as in `from=`, counts as not given and produces no note.

I stop short of running the report as soon as the link opens. Loading is tied to the postback path, where the form is checked first and `loadData` follows. Bringing that to the first request would depend on how the date controls answer before any post, and it would start a query the user has not confirmed. Filling the form saves nearly all of the effort, and a backwards range in a link still meets the existing checks on Submit.

Tests should pin down a link without the new values first: start seven days back, end date untouched, no employee chosen, first format, no note. Next come `to` alone, `days` with `to`, and `from` together with `days`. Then a date like `31/03/2024`, `days=-1` and `days=367`, each of which should fall back and leave its note. An unlisted employee id should leave the placeholder and a note, while a non-admin with any `user` value should see only their own name. Finally, a format changed by hand should hold after Submit even when the link names another.

@@ -5,6 +5,11 @@
  * see their own name in lblUsers. On postback Page_Load checks the form through isValid and then
  * either calls loadData or marks cv2 invalid. loadData sets ds, path and name before any Command
  * handler runs, and reportExport relies on that.
+ * A link can fill in the form with these optional query string values; Submit is still needed:
+ *   from, to  first and last day, as yyyy-MM-dd
+ *   days      length of the range when from is absent, 0 to 366
+ *   user      id of the employee to select, used for admins only
+ *   format    export format: pdf, doc, rtf or xls
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,15 @@
         protected string reportName;
         protected string reportDiskPath;
 
+        private const string LinkDateFormat = "yyyy-MM-dd";
+        private const int MinLinkYear = 1900;
+        private const int DefaultRangeDays = 7;
+        private const int MaxRangeDays = 366;
+        // The position of each name is the value of the matching ddlExport item.
+        private static readonly string[] linkFormats = { "pdf", "doc", "rtf", "xls" };
+        // One sentence for each link value that could not be used; shown on the first request.
+        private StringBuilder linkNotes = new StringBuilder();
+
         protected ReportHeader rptHeader;
         protected Localize loc1;
         protected LorriLia.UserControl.Notify notifyMsg;
@@ -78,7 +92,7 @@
             // postback.
             ViewState["reportId"] = Request.QueryString["id"];
 
-            fromDate.dt = DateTime.Now.AddDays(-7);
+            applyLinkDates();
 
             loadExportList();
         }
@@ -93,6 +107,61 @@
             if (!Path.GetFullPath(resolved).StartsWith(root, StringComparison.OrdinalIgnoreCase))
                 throw new HttpException(400, "Invalid report path.");
             return resolved;
+        }
+
+        /// <summary>
+        /// Sets the date range from the link. An explicit start date wins over "days"; without one
+        /// the range starts that many days before the linked end date, or before now when there is
+        /// no linked end date. toDate is left alone unless the link gives a usable end date.
+        /// </summary>
+        private void applyLinkDates()
+        {
+            DateTime? linkFrom = readLinkDate("from", "The start date in the link is not valid and was ignored.");
+            DateTime? linkTo = readLinkDate("to", "The end date in the link is not valid and was ignored.");
+            int days = readLinkDays();
+
+            if (linkTo.HasValue) toDate.dt = linkTo.Value;
+
+            if (linkFrom.HasValue)
+                fromDate.dt = linkFrom.Value;
+            else
+                fromDate.dt = (linkTo.HasValue ? linkTo.Value : DateTime.Now).AddDays(-days);
+        }
+
+        private DateTime? readLinkDate(string key, string note)
+        {
+            string text = Request.QueryString[key];
+            if (string.IsNullOrEmpty(text)) return null;
+
+            DateTime date;
+            // The year limit also keeps the later AddDays call inside the DateTime range.
+            if (DateTime.TryParseExact(text, LinkDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date)
+                && date.Year >= MinLinkYear)
+                return date;
+
+            addLinkNote(note);
+            return null;
+        }
+
+        private int readLinkDays()
+        {
+            string text = Request.QueryString["days"];
+            if (string.IsNullOrEmpty(text)) return DefaultRangeDays;
+
+            int days;
+            // NumberStyles.None refuses a sign, so the parsed value is never negative.
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out days)
+                && days <= MaxRangeDays)
+                return days;
+
+            addLinkNote("The number of days in the link is not valid and was ignored.");
+            return DefaultRangeDays;
+        }
+
+        private void addLinkNote(string note)
+        {
+            if (linkNotes.Length > 0) linkNotes.Append(" ");
+            linkNotes.Append(note);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -134,6 +203,11 @@
                         if (user.UserId != 0)
                             ddlUsers.Items.Add(new ListItem(user.FullName, user.UserId.ToString()));
                     }
+
+                    // Only an employee already in the list can be selected by the link.
+                    string linkUser = Request.QueryString["user"];
+                    if (!string.IsNullOrEmpty(linkUser))
+                        selectLinkItem(ddlUsers, linkUser, "The user in the link is not in the list.");
                 }
                 else
                 {
@@ -143,6 +217,8 @@
                     lblUsers.Text = SessionSettings.Name;
                 }
 
+                if (linkNotes.Length > 0) notifyMsg.Text = linkNotes.ToString();
+
             }
         }
 
@@ -152,6 +228,32 @@
             ddlExport.Items.Add(new ListItem(ocr["Microsoft Word (.doc)"], "1"));
             ddlExport.Items.Add(new ListItem(ocr["RTF File (.rtf)"], "2"));
             ddlExport.Items.Add(new ListItem(ocr["Microsoft Excel (.xls)"], "3"));
+
+            // The link only sets the opening choice; after that the posted one counts.
+            if (!IsPostBack) applyLinkFormat();
+        }
+
+        private void applyLinkFormat()
+        {
+            string format = Request.QueryString["format"];
+            if (string.IsNullOrEmpty(format)) return;
+
+            // An unknown name gives -1, which is not the value of any export item.
+            int index = Array.FindIndex(linkFormats, f => f.Equals(format, StringComparison.OrdinalIgnoreCase));
+            selectLinkItem(ddlExport, index.ToString(), "The export format in the link is not known.");
+        }
+
+        /// <summary>
+        /// Selects the item with the given value, or keeps the current selection and adds the note
+        /// when the list has no such item.
+        /// </summary>
+        private void selectLinkItem(DropDownList list, string value, string note)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+                addLinkNote(note);
+            else
+                list.SelectedIndex = list.Items.IndexOf(item);
         }
 
         /// <summary>
